A level that combines enemies with an exit trigger can be finished by running straight into the trigger, because entering it completes the mission however many enemies are still alive. Levels need an optional way to make the trigger count only once every listed enemy is destroyed. The current behaviour must stay the default.

Today `OnTriggerEnter` calls `MissionComplete` as soon as a collider tagged "Player" enters while `trigger` is true. It never looks at `Enemies`. Only `Mission_1` and `Mission_4` check the enemy list, and they do it by polling in a coroutine. So in a level where the designer assigns enemies and also turns on the trigger, the player can skip the fight. Nothing in the component lets the designer ask for "reach the exit after clearing the area".

I want an inspector bool, off by default, that makes the trigger also require every entry in `Enemies` to be destroyed. The check belongs where the trigger fires. I'll pull the counting loop from the missions into a small `AliveEnemyCount` helper next to `OnTriggerEnter`. It uses the same `if(enemy)` test, so destroyed objects drop out of the count. The trigger doesn't have to depend on any coroutine, and missions 2 and 3, which do no checking, also gain the option. I'll leave the two mission loops alone so their timing stays exactly as it is.

Example: three enemies with one still alive, `trigger` true. If the new flag is false, the player entering calls `MissionComplete`, which is what happens today. If the flag is true, `AliveEnemyCount` returns 1 and the entry is ignored. Once all three are destroyed it returns 0, and the next entry completes the mission. An empty `Enemies` array counts as cleared straight away. Callers that only set `trigger = true` keep today's behaviour because the new field defaults to false.

One edge case: a player already standing inside the trigger when the last enemy dies must leave and re-enter. Only entry is reported, and I don't want to move to a per-frame stay callback that could call `MissionComplete` repeatedly. A test should cover three cases with the flag on and `trigger` set: entering with a living enemy does not clear; entering after all enemies are destroyed clears; and with the flag off, entering with living enemies still clears.

@@ -12,6 +12,8 @@
 	public GameObject[] Enemies;
 	public int	levelCounter = 1;
 	public bool trigger = false;
+	// When set, the trigger only finishes the mission once every entry in Enemies is destroyed.
+	public bool triggerNeedsEnemiesCleared = false;
 	public int totalEnemies;
 
 	// Use this for initialization
@@ -86,6 +88,22 @@
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.tag == "Player" && trigger)
+		{
+			// A player entering before the area is cleared must re-enter after the last enemy dies.
+			if(triggerNeedsEnemiesCleared && AliveEnemyCount() > 0)
+				return;
 			MissionComplete();
+		}
+	}
+
+	int AliveEnemyCount()
+	{
+		int aliveCount = 0;
+		foreach(GameObject enemy in Enemies)
+		{
+			if(enemy)
+				aliveCount ++;
+		}
+		return aliveCount;
 	}
 }
